A text search accepts a document as soon as its handwriting score is anything above zero, so a barely recognised word, or a short word buried in a long candidate, counts as a hit just like a clear one. The stroke lookup used for highlighting ignores the score altogether. Callers need to be able to set the lowest confidence they accept, from 0 to 1, and have both the document test and the matching strokes respect it. A rejected document should still report its best score. Without a chosen minimum, results must stay as they are today.

The document test ends in a single comparison, Confidence != ConfidenceMin. Any score other than the minimum is therefore a match, and the caller has no say in how good the score must be. The score is reported through Confidence, so a caller can filter afterwards, but each one then has to invent that rule for itself. The criterion already carries the search options, so the acceptance level belongs there too.

The handwriting score is graded. For the first word it takes the candidate's confidence, multiplies it by the length of the search word and divides by the length of the candidate text. Each further word multiplies in its own confidence and length ratio. Searching "cat" against a candidate "catalogue" recognised at 0.6 gives 0.6 * 3 / 9, about 0.2. Today that is not ConfidenceMin, so the document is accepted. With a minimum of 0.5 the new return expression is false, because 0.2 is not at least 0.5, while an equal-length candidate at 0.6 scores 0.6 and still passes.

GetMatchingStrokes has the same gap in a worse form. It records the first stroke, counts the matched words and adds a range once wordMatch reaches words.Length, without ever looking at candidate.Confidence. If only the document test learned about a minimum, a page could be rejected by the search and still have the same weak word highlighted. I want one setting to govern both, so the stroke lookup has to accumulate a score as it goes and compare it before adding the range.

For the two answers to agree, the scores have to be the same number. Copying the length formula into the second loop would work at first, but the two would drift the moment somebody tunes one of them. I move the per-candidate part into a small private method, GetCandidateScore, and call it from both places. The order of the arithmetic stays multiply, then divide, so the handwriting score itself does not change. The division is as safe as before: a candidate only gets there after matching a non-empty search word, so its text should not be empty.

In the stroke lookup I reset matchConfidence to ConfidenceMax whenever wordMatch is 0, then multiply in the score of every matched word. This relies on ConfidenceMax being 1, the top of the documented 0 to 1 range. Resetting at the start of a sequence means a half-finished phrase leaves nothing behind for the next attempt. For "red car" with candidates of the same lengths at 0.9 and 0.8, the product is about 0.72: today the range is always added, and with a minimum of 0.75 it is left out, whereas 0.7 keeps it. A rejected sequence still counts as matched for the purpose of moving on, so the search restarts just as it does after an accepted one.

The default is ConfidenceMin, and I keep the existing inequality next to the new comparison. Without it, a document scoring exactly the minimum would start to match, since zero is at least zero. The stroke lookup deliberately has no such extra test, because it currently returns ranges even for zero-confidence candidates and should go on doing so by default. The comparison is inclusive in both places, so a score equal to the minimum is accepted.

Confidence keeps the best score found even when the document is turned down. Resetting it to zero would hide how close the document came, and the return value already carries the verdict. The search visitor multiplies its own confidence by this property; it probably does so only for accepted documents, which is worth checking before anyone sets a minimum there. The page editor builds a criterion for the highlighted word and sets only MatchesExactly, so its highlighting is unaffected. The keyword criterion derives from this class and inherits the setting; whether its own test honours it still has to be checked.

Tests should pin the default first: a low but non-zero score is accepted, a zero score is not, and strokes come back regardless of confidence. Then, with a minimum set, they should cover a score just below, one exactly equal and one above, checking both the document test and the strokes for the same page. A two-word phrase whose words each clear the minimum but whose product does not is the most telling case. One more should assert that Confidence still holds the score after a rejection.

@@ -64,7 +64,18 @@
         }
 
         /// <summary>
-        /// The confidence level for the search (0 to 1)
+        /// The lowest confidence level accepted as a match (0 to 1).
+        /// By default, any level above ConfidenceMin satisfies the criterion.
+        /// </summary>
+        public float MinimumConfidence
+        {
+            get { return m_minimumConfidence; }
+            set { m_minimumConfidence = value; }
+        }
+
+        /// <summary>
+        /// The confidence level for the search (0 to 1),
+        /// kept even when it is below MinimumConfidence.
         /// </summary>
         public float Confidence
         {
@@ -132,7 +143,8 @@
                 }
             }
             // At least, take first minimal score because we did not found, it's normal.
-            return (Confidence != ConfidenceMin);
+            // A score below the requested minimum is not a match either.
+            return (Confidence != ConfidenceMin) && (Confidence >= m_minimumConfidence);
         }
 
         /// <summary>
@@ -155,6 +167,7 @@
             // Values for area search
             int wordMatch = 0;
             int firstStroke = 0;
+            float matchConfidence = ConfidenceMax;
 
             // Check hw text
             foreach (IArea area in page.Areas)
@@ -180,7 +193,11 @@
                                     // Only the first word of a sequence sets where the match
                                     // begins.
                                     firstStroke = word.FirstStrokeIndex;
+                                    matchConfidence = ConfidenceMax;
                                 }
+
+                                // Same score as the one used to select the document
+                                matchConfidence *= GetCandidateScore(candidate, words[wordMatch]);
 
                                 // change the wordMatch index
                                 wordMatch++;
@@ -192,7 +209,10 @@
                                     MatchingStrokes matchingStrokes = new MatchingStrokes(firstStroke, word.LastStrokeIndex);
                                     // The range runs from the stroke of the first matched word to
                                     // the last stroke of the final word.
-                                    matchingStrokesList.Add(matchingStrokes);
+                                    if (matchConfidence >= m_minimumConfidence)
+                                    {
+                                        matchingStrokesList.Add(matchingStrokes);
+                                    }
 
                                     // Restart search to find new word if there is any
                                     wordMatch = 0;
@@ -319,6 +339,18 @@
         }
 
         /// <summary>
+        /// Score of a recognised candidate for a search word: its confidence,
+        /// lowered when the candidate is longer than the word
+        /// </summary>
+        /// <param name="candidate"></param>
+        /// <param name="word"></param>
+        /// <returns></returns>
+        private float GetCandidateScore(IRecognitionCandidate candidate, string word)
+        {
+            return candidate.Confidence * word.Length / candidate.Text.Length;
+        }
+
+        /// <summary>
         /// Says if the Text is contained in the handwritten text and return the confidence level(0 to 1)
         /// </summary>
         /// <param name="page"></param>
@@ -356,15 +388,12 @@
                                 if (wordMatch == 0)
                                 {
                                     // Setting the first word confidence level
-                                    wordConfidence = candidate.Confidence;
-									
-                                    // Take into account length when we find * in the search words
-                                    wordConfidence = wordConfidence * words[wordMatch].Length / candidate.Text.Length;
+                                    wordConfidence = GetCandidateScore(candidate, words[wordMatch]);
                                 }
                                 else
                                 {
                                     // Multiply the confidence of each recognised word, taking into account length
-                                    wordConfidence *= candidate.Confidence * words[wordMatch].Length / candidate.Text.Length;
+                                    wordConfidence *= GetCandidateScore(candidate, words[wordMatch]);
                                 }
 
                                 // change the wordMatch index
@@ -442,5 +471,10 @@
         /// Confidence level for the last IsSatisfiedBy
         /// </summary>
         private float m_confidence = ConfidenceMin;
+
+        /// <summary>
+        /// Lowest confidence level accepted as a match
+        /// </summary>
+        private float m_minimumConfidence = ConfidenceMin;
     }
 }
